Levelling up a job ability opens either the normal or the mythic confirm popup, and the detail state decides which one again at every step: when Level Up is tapped, when OK is tapped, when the request fails and when it succeeds. Each popup also has its own near-identical cancel and button handling. Missing a single check would act on the wrong popup. Settle the kind once, when the scene starts, and have one level-up flow serve both. Players should notice no difference in popups, sounds, back key, request or error handling.

The level-up flow in the `Detail` state serves two confirm popups, and it keeps asking which one it is dealing with. The test of `scene_.JobAbility.AbilityType` against `EnumDefine.JOB_ABILITY_TYPE.MYTHIC` stands in four places: in the Level Up handler, in `OnTapOk`, in the failure branch of `OnCompleteConnection`, and at the end of its success path. Every one picks between the same two things.

Around those tests sit paired methods. `OnTapCancel` and `OnTapMythicCancel` play the same sound, clear bindings and close with `AddEvent`. `ClearConfirmPopEvent` and `ClearMythicConfirmPopEvent` both null two callbacks and the back key, and the two binding methods are alike in the same way. The real differences are small: which prefab is instantiated, what arguments `SetUp` takes, and what the popup calls its callbacks. The normal popup has `mCallbackOK` and `mCallbackCancel`; the mythic one has `OnClickLevelUpEvent` and `OnClickCloseEvent`.

The cost is in maintenance. Whoever adds a step to the flow has to remember the test and both arms. If one is forgotten, a mythic ability reaches for `scene_.ConfirmPopup`, which is created only in the normal arm and so may not exist at all. The success path shows the drift risk well: both arms hold the same three calls, `SetActive(true)`, `PlayAnim()` and `AddEvent()`, written out twice.

The answer to the question is already known before any button can be tapped. `Initialize` ends by sending an event that picks the next state, and by then `JobAbilityInfo` has been stored on the scene if there is one. That is the natural place to decide, because this class is a state machine and its table exists to express this kind of choice. So I let `Initialize` go either to `Detail` or to a second state, `MythicDetail`, which derives from `Detail` and supplies only the mythic popup's own steps.

Four steps vary: opening the confirm popup, binding its buttons, clearing them, and closing it. In `Detail` they become `OpenConfirmPopup`, `AddConfirmPopEvent`, `ClearConfirmPopEvent` and `CloseConfirmPopup`, all virtual and all doing what the normal arm does today. `MythicDetail` overrides the four. Everything else, namely the sounds, the request, the response handling and the cancel handler, is written once in `Detail` and inherited.

I considered keeping a single state and hiding the test inside helper methods. That shortens the callers, but the same condition would still be repeated in each helper, so the fault merely moves. A separate pair of popup wrapper objects would also work, but they would need the scene and the OK and cancel handlers passed in, which is more machinery than four overrides. A subclassed state gets `scene_` and the handlers through inheritance, at the price of making `scene_`, `OnTapOk` and `OnTapCancel` protected instead of private.

Take a mythic job ability. Today `Initialize` sends `StateEvent.Finished`, value 0, and `Detail` finds out about the mythic type on the first tap of Level Up, then tests again on OK and again on the response. With the new code `Initialize` sends `StateEvent.MythicDetail`, value 3, and the machine enters `MythicDetail`. Level Up then calls `OpenConfirmPopup`, which resolves to the override, creates `MythicConfirmPopup` if it is null, calls `SetUp(scene_, scene_.JobAbilityInfo, user info)` and opens it with the overridden `AddConfirmPopEvent`. No further test is made.

Take a plain ability, say with `AbilityId` 120. `JobAbilityInfo` stays null, so the check in `Initialize` has to look for null before it reads `JobAbility`, whose getter goes through `JobAbilityInfo`. The `&&` short-circuits, the event is `Finished` with value 0 as before, and the scene lands in `Detail`. A job ability of any other type gives the same event, and its Level Up uses the normal popup just as the `else` arm does now.

The enum gains its new member at the end, after `Detail`. With `Finished` fixed at 0, `Init` and `Detail` keep 1 and 2. The enum is private to the scene, so no other class can hold a dependency on it. The transition table gets a second entry from `Initialize`; the first is untouched, and `Initialize` remains the start state.

One detail of delegates matters. `CloseConfirmPopup` takes an `Action`, but I do not know that the popups' `Close` declares exactly that type. The present success path already passes it a lambda for both popups, so I wrap the argument as `() => _closed()`, which converts to whatever parameterless delegate is declared. For binding I keep assigning method groups such as `OnTapOk` straight to the popup's callbacks, as happens today.

Order is preserved on purpose. OK still clears the bindings before it plays the sound and shows the loading overlay, so a second tap cannot send another request. Cancel still plays its sound first, then clears, then closes with `AddEvent` as the follow-up. On failure the message popup still receives `AddConfirmPopEvent`; being virtual, that rebinds the mythic buttons when the mythic state is active, which is what the separate call did before.

There is one difference in timing to be honest about. The type is now read once at start instead of at each step, so replacing the scene's `JobAbilityInfo` with one of a different kind while the popup is up would no longer switch popups. The job change scene supplies the info through the start parameter, before the scene runs, so I do not expect that to happen. The mythic arm also looked up a job into a local it never used; that lookup goes away, and it is probably a plain getter with no side effect.

The public surface stays put. `ConfirmPopup` and `MythicConfirmPopup` remain the places where the created popups are kept, each still instantiated hidden on first use, and the serialized prefab fields are only read from new places. Callers that open the scene, read `Opened` or cast to the scene type have nothing to adapt. The comments that speak of two states and a single transition become false, so they need rewording along with the code.

A test should pin down both routes. With a mythic job ability the machine should end in `MythicDetail`, and with a normal job ability or a plain ability in `Detail`. For each kind of job ability, Level Up should create only its own confirm popup; cancel by button and by back key should bring the detail buttons back; a non-zero `result` should leave that popup usable again after the message closes; and a zero `result` should close it, then reactivate and rebind the detail popup. Repeating Level Up after a success is worth including, since that reuses the popup instance.

@@ -1,7 +1,8 @@
 /*
- * Runs the ability detail popup as a two-state machine. Initialize turns the start parameter into
- * either a plain ability info or a job ability info stored on the scene, then fires Finished to
- * move into Detail. Detail has no outgoing transition, so the machine stays there. Detail creates
+ * Runs the ability detail popup as a small state machine. Initialize turns the start parameter into
+ * either a plain ability info or a job ability info stored on the scene, then moves into
+ * MythicDetail for a mythic job ability and into Detail for anything else. Neither has an outgoing
+ * transition. MythicDetail is a Detail that only swaps the confirm popup. Detail creates
  * the detail popup once, fills it from whichever info was stored, and binds its buttons only after
  * it has opened. For job abilities, Level Up opens a normal or mythic confirm popup; OK sends a
  * strengthen request and, on success, writes the new level and merit points into the user info,
@@ -30,9 +31,9 @@
         /// </summary>
         protected override void InitStateTableImpl_()
         {
-            // This is the table's only transition: Initialize moves to Detail when it sends
-            // Finished.
+            // Initialize picks one of the two detail states by the event it sends.
             AddTransition<Initialize, Detail>((int)StateEvent.Finished);
+            AddTransition<Initialize, MythicDetail>((int)StateEvent.MythicDetail);
             SetStartState<Initialize>();
         }
 
@@ -48,6 +49,10 @@
             Finished = 0,
             Init,
             Detail,
+            /// <summary>
+            /// 神話の職業アビリティ詳細へ
+            /// </summary>
+            MythicDetail,
         }
         #endregion
 
@@ -168,9 +173,11 @@
                 // AbilityInfoBase created above.
                 _scene.AbilityInfoBase = _info;
                 _scene.ClosedCallback = _param.ClosedCallback;
-                // Sending Finished moves the machine into Detail through the transition set up in
-                // InitStateTableImpl_.
-                Fsm.SendEvent((int)StateEvent.Finished);
+                // The kind of confirm popup is settled here, once, by the choice of detail state.
+                // JobAbilityInfo is null for plain abilities, which always use Detail.
+                var _is_mythic = _scene.JobAbilityInfo != null
+                    && _scene.JobAbility.AbilityType == (int)EnumDefine.JOB_ABILITY_TYPE.MYTHIC;
+                Fsm.SendEvent((int)(_is_mythic ? StateEvent.MythicDetail : StateEvent.Finished));
             }
         }
         /// <summary>
@@ -181,7 +188,7 @@
             /// <summary>
             /// シーン
             /// </summary>
-            private CpAbilityDetailSceneFsm scene_;
+            protected CpAbilityDetailSceneFsm scene_;
 
             public override void Enter()
             {
@@ -290,53 +297,33 @@
                 ClearEvent();
 
                 scene_.PlaySE(CpSoundEnum.kOkSoundId);
-                CpUserInfo _user = scene_.GetGameMain().UserInfo;
-
-                // Mythic job abilities use their own confirm popup. Both popups are created
-                // lazily, on first use, the same way as the detail popup.
-                if (scene_.JobAbility.AbilityType == (int)EnumDefine.JOB_ABILITY_TYPE.MYTHIC)
-                {
-                    var _job = _user.CurrentCharacter.JobContainer.GetJob(scene_.JobAbilityInfo.JobAbilityData.JobId);
-                    if (scene_.MythicConfirmPopup == null)
-                    {
-                        scene_.MythicConfirmPopup = UnityEngine.Object.Instantiate(scene_.mythic_detail_confirm_popup_base_);
-                        scene_.MythicConfirmPopup.gameObject.SetActive(false);
-                        scene_.AddForeGroundCanvas(scene_.MythicConfirmPopup);
-                    }
-                    // The mythic popup is set up with the scene, while the normal one takes only
-                    // the user and the job ability.
-                    scene_.MythicConfirmPopup.SetUp(scene_, scene_.JobAbilityInfo, _user);
-                    scene_.MythicConfirmPopup.Open(AddMythicConfirmPopEvent);
-                }
-                else
-                {
-                    if (scene_.ConfirmPopup == null)
-                    {
-                        scene_.ConfirmPopup = UnityEngine.Object.Instantiate(scene_.ab_confirm_popup_base_);
-                        scene_.ConfirmPopup.gameObject.SetActive(false);
-                        scene_.AddForeGroundCanvas(scene_.ConfirmPopup);
-                    }
-
-                    scene_.ConfirmPopup.SetUp(_user, scene_.JobAbilityInfo);
-                    scene_.ConfirmPopup.Open(AddConfirmPopEvent);
-                }
+                OpenConfirmPopup();
+            }
+
+            /// <summary>
+            /// 確認ポップを開く
+            /// </summary>
+            protected virtual void OpenConfirmPopup()
+            {
+                // The popup is created lazily, on first use, the same way as the detail popup.
+                if (scene_.ConfirmPopup == null)
+                {
+                    scene_.ConfirmPopup = UnityEngine.Object.Instantiate(scene_.ab_confirm_popup_base_);
+                    scene_.ConfirmPopup.gameObject.SetActive(false);
+                    scene_.AddForeGroundCanvas(scene_.ConfirmPopup);
+                }
+
+                scene_.ConfirmPopup.SetUp(scene_.GetGameMain().UserInfo, scene_.JobAbilityInfo);
+                scene_.ConfirmPopup.Open(AddConfirmPopEvent);
             }
 
             /// <summary>
             /// はいボタン押下
             /// </summary>
-            private void OnTapOk()
-            {
-                // OK is shared by both confirm popups, so it clears whichever one is showing. This
-                // keeps a second tap from sending another request.
-                if (scene_.JobAbility.AbilityType == (int)EnumDefine.JOB_ABILITY_TYPE.MYTHIC)
-                {
-                    ClearMythicConfirmPopEvent();
-                }
-                else
-                {
-                    ClearConfirmPopEvent();
-                }
+            protected void OnTapOk()
+            {
+                // Clearing the bindings first keeps a second tap from sending another request.
+                ClearConfirmPopEvent();
                 scene_.PlaySE(CpSoundEnum.kOkSoundId);
 
                 // 通信中表示
@@ -361,18 +348,18 @@
             /// <summary>
             /// キャンセルボタン押下
             /// </summary>
-            private void OnTapCancel()
+            protected void OnTapCancel()
             {
                 // Cancel clears the confirm bindings and, once the popup has closed, rebinds the
                 // detail popup through AddEvent.
                 scene_.PlaySE(CpSoundEnum.kCancelSoundId);
                 ClearConfirmPopEvent();
-                scene_.ConfirmPopup.Close(AddEvent);
+                CloseConfirmPopup(AddEvent);
             }
             /// <summary>
             /// 確認ポップにイベント追加
             /// </summary>
-            private void AddConfirmPopEvent()
+            protected virtual void AddConfirmPopEvent()
             {
                 scene_.ConfirmPopup.mCallbackOK = OnTapOk;
                 scene_.ConfirmPopup.mCallbackCancel = OnTapCancel;
@@ -382,40 +369,18 @@
             /// <summary>
             /// 確認ポップのイベント破棄
             /// </summary>
-            private void ClearConfirmPopEvent()
+            protected virtual void ClearConfirmPopEvent()
             {
                 scene_.ConfirmPopup.mCallbackOK = null;
                 scene_.ConfirmPopup.mCallbackCancel = null;
                 scene_.SetOnPressBackKeyCallback(null);
             }
             /// <summary>
-            /// キャンセルボタン押下
-            /// </summary>
-            private void OnTapMythicCancel()
-            {
-                scene_.PlaySE(CpSoundEnum.kCancelSoundId);
-                ClearMythicConfirmPopEvent();
-                scene_.MythicConfirmPopup.Close(AddEvent);
-            }
-            /// <summary>
-            /// 確認ポップにイベント追加
-            /// </summary>
-            private void AddMythicConfirmPopEvent()
-            {
-                scene_.MythicConfirmPopup.OnClickLevelUpEvent = OnTapOk;
-                scene_.MythicConfirmPopup.OnClickCloseEvent = OnTapMythicCancel;
-                // The back key follows the mythic popup's close handler, just as it follows Cancel
-                // on the normal popup.
-                scene_.SetOnPressBackKeyCallback(OnTapMythicCancel);
-            }
-            /// <summary>
-            /// 確認ポップのイベント破棄
-            /// </summary>
-            private void ClearMythicConfirmPopEvent()
-            {
-                scene_.MythicConfirmPopup.OnClickLevelUpEvent = null;
-                scene_.MythicConfirmPopup.OnClickCloseEvent = null;
-                scene_.SetOnPressBackKeyCallback(null);
+            /// 確認ポップを閉じる
+            /// </summary>
+            protected virtual void CloseConfirmPopup(Action _closed)
+            {
+                scene_.ConfirmPopup.Close(() => _closed());
             }
             /// <summary>
             /// レベルアップ通信完了時
@@ -427,14 +392,7 @@
                 // restores the bindings that OnTapOk cleared, so the user can retry or cancel.
                 if (_res.result != 0)
                 {
-                    if (scene_.JobAbility.AbilityType == (int)EnumDefine.JOB_ABILITY_TYPE.MYTHIC)
-                    {
-                        scene_.ShowCommonPopS1Btn(_res.detail, AddMythicConfirmPopEvent);
-                    }
-                    else
-                    {
-                        scene_.ShowCommonPopS1Btn(_res.detail, AddConfirmPopEvent);
-                    }
+                    scene_.ShowCommonPopS1Btn(_res.detail, AddConfirmPopEvent);
                     return;
                 }
 
@@ -460,24 +418,14 @@
                     _job_change_scene.IsNeedRefresh = true;
                 }
 
-                if (scene_.JobAbility.AbilityType == (int)EnumDefine.JOB_ABILITY_TYPE.MYTHIC)
-                {
-                    // After the confirm popup closes, the detail popup is reactivated, animated
-                    // and rebound, the same as in the normal branch below.
-                    scene_.MythicConfirmPopup.Close(()=> {
-                        scene_.DetailPopup.SetActive(true);
-                        scene_.DetailPopup.PlayAnim();
-                        AddEvent();
-                    });
-                }
-                else
-                {
-                    scene_.ConfirmPopup.Close(()=>{
-                        scene_.DetailPopup.SetActive(true);
-                        scene_.DetailPopup.PlayAnim();
-                        AddEvent();
-                    });
-                }
+                // After the confirm popup closes, the detail popup is reactivated, animated and
+                // rebound.
+                CloseConfirmPopup(() =>
+                {
+                    scene_.DetailPopup.SetActive(true);
+                    scene_.DetailPopup.PlayAnim();
+                    AddEvent();
+                });
             }
 
             /// <summary>
@@ -513,6 +461,43 @@
                 Opened = false;
                 scene_.DetailPopup.OnTweenComplete(null);
                 ClearEvent();
+            }
+        }
+        /// <summary>
+        /// アビリティ（神話）詳細状態。確認ポップのみ差し替える
+        /// </summary>
+        protected class MythicDetail : Detail
+        {
+            protected override void OpenConfirmPopup()
+            {
+                if (scene_.MythicConfirmPopup == null)
+                {
+                    scene_.MythicConfirmPopup = UnityEngine.Object.Instantiate(scene_.mythic_detail_confirm_popup_base_);
+                    scene_.MythicConfirmPopup.gameObject.SetActive(false);
+                    scene_.AddForeGroundCanvas(scene_.MythicConfirmPopup);
+                }
+                // Unlike the normal popup, the mythic one is also given the scene.
+                scene_.MythicConfirmPopup.SetUp(scene_, scene_.JobAbilityInfo, scene_.GetGameMain().UserInfo);
+                scene_.MythicConfirmPopup.Open(AddConfirmPopEvent);
+            }
+
+            protected override void AddConfirmPopEvent()
+            {
+                scene_.MythicConfirmPopup.OnClickLevelUpEvent = OnTapOk;
+                scene_.MythicConfirmPopup.OnClickCloseEvent = OnTapCancel;
+                scene_.SetOnPressBackKeyCallback(OnTapCancel);
+            }
+
+            protected override void ClearConfirmPopEvent()
+            {
+                scene_.MythicConfirmPopup.OnClickLevelUpEvent = null;
+                scene_.MythicConfirmPopup.OnClickCloseEvent = null;
+                scene_.SetOnPressBackKeyCallback(null);
+            }
+
+            protected override void CloseConfirmPopup(Action _closed)
+            {
+                scene_.MythicConfirmPopup.Close(() => _closed());
             }
         }
 		#endregion
